When a player's item list grows past the 64 slots their block holds, saving does not complain. The extra items are written past the end of the block over whatever follows it, the stored count goes above 64, and the next load reads only 64 slots, so items disappear without warning. The destination file is also truncated before anything is checked.

Saving should refuse such a list with a clear message that names the player, and leave any existing file as it was. Callers should also be able to ask how many slots a player has free before adding items.

Save writes each player's items in turn. It seeks to that player's first slot (0xE20, 0x2590, 0x3D00 or 0x5470), calls WriteTo for every item whose Page matches, and counts in a ushort `c` the items that are present, plus the items that are not present but extended. It then writes `64-c` blocks of 32 zero bytes to pad the block and puts `c` at the count offset. The comment there says `c` has to match the slots WriteTo filled, so that the padding brings the block to exactly 64 slots.

Nothing checks that `c` stays at or below 64. If it goes over, `64-c` is negative, because the ushort is promoted to int, so the padding loop does nothing. The items that have already gone out have run past the block.

For player 1 with 70 present items, the items run from 0xE20 to 0xE20 + 70*32 = 0x16E0. That is 0xC0 bytes past the block's end at 0x1620, in a region the editor never otherwise touches. The count written at 0x70 is 70. The file is still signed, so it loads without error. Load reads exactly 64 slots per player, though, so six items are silently gone, and the bytes after the block have been overwritten. For player 4 the overrun can go beyond the copied data, and the signature written at `dataLength` would then land on top of item slots.

There is a second problem with when this happens. Save opens the target with FileMode.Create before anything else. Any failure partway through therefore leaves a truncated or half-written file where the old save was. The program that uses this class writes straight to a path it is given, so that path can be an existing save.

I want two things. Save should reject a list that does not fit, before the file is opened. Callers should be able to ask how much room a player has, so an editor can refuse to add an item instead of failing only at save time. Both rest on one count: the number of slots a player's items take when written. That count has to agree exactly with the one Save keeps in `c`.

I will add a static `SlotsUsed(MList itemList, int player)`. It walks the list the same way Save does, using foreach over SaveItem and comparing `m.Page` to the player number, and counts the items that are present or extended. Next to it goes `FreeSlots(MList, int)`, which returns the slot total minus that count. The total becomes a public constant, `SlotsPerPlayer = 64`, so callers and the class share one number. FreeSlots can go negative when a list is already over. I document that rather than clamp it, because a caller probably wants to know by how much it is over.

Both methods are static because they use no instance state. That also means a caller can check a list that does not come from a loaded SaveFile. The existing caller pattern, `save.Save(save.Items, save.Payload, path)`, already passes the list in explicitly, so taking the list as a parameter matches how Save works.

The per-player counting inside Save uses two ifs: one adds for present items, the other adds for items that are not present and are extended. Together that is exactly "present or extended". I will fold them into one condition written the same way as in SlotsUsed. The two counts then plainly match, and nobody can later change one without seeing the other. This does not change what `c` ends up as for any item.

I considered putting the check inside the per-player loop, throwing when `c` passes 64. By then the file has already been created and partly written, which is the second half of what I want to avoid. So the check goes at the top of Save, before the FileInfo is opened. It loops the players 1 to 4, calls SlotsUsed, and throws an Exception if any player is over. That uses the same `throw(new Exception("..."))` form the file already uses for a bad signature. The message names the player, the count and the number of slots, so the user knows which list to trim.

Because of that check, the padding loop can use `SlotsPerPlayer-c` and never see a negative span. I will update its comment to say why `c` can no longer exceed the total. Load's slot loop also changes from the literal 64 to the constant. The comment above it, which says each block holds 64 slots of 32 bytes, stays true. The header comment saying "of 64 items" also stays correct.

Edge cases. Items whose Page is outside 1 to 4 are not counted for any player, which matches Save dropping them as before. Items that are neither present nor extended take no slot in the count and none in the file, consistent with the existing comment that WriteTo writes nothing for them. A list of exactly 64 slots for a player is accepted, since the test is strictly greater than, and gets no padding, as today.

A second example: player 2 with 60 present items. Today `c` is 60, four zero slots are written, and 60 goes at 0x17E0. Under the new code SlotsUsed returns 60, FreeSlots returns 4, the check passes, and the output is byte for byte what it is now. Only lists that would have overrun behave differently. They now throw before the file is touched instead of writing a corrupt block.

Callers that save ordinary lists see no difference. The existing round trip of loading, changing a quantity, removing an item, adding one and saving still writes the same bytes and loads back the same two items. The only new behaviour a caller can notice is the exception for an overfull player, plus the new members.

A test should load a save, add items to one player until SlotsUsed exceeds SlotsPerPlayer, and call Save on an existing file. It should assert that the call throws and that the file's bytes are unchanged afterwards. Another case should check that FreeSlots after Load equals 64 minus the slots the loaded items take. That is probably the number of items with a nonzero id that are present or extended, but what ReadFrom sets for those flags still has to be checked against the fixture the test builds. A third case should save a list of exactly 64 slots and load it back intact.

@@ -14,6 +14,9 @@
 
 		// Save game data
 		private byte[] payload;
+
+		// Number of item slots in each player's block
+		public const int SlotsPerPlayer = 64;
 
 		public MList Items
         {
@@ -30,6 +33,35 @@
             get { return payload; }
             set { payload=value; }
         }
+
+		// Counts the slots the items of one player take up when saved
+		// itemList = Items list
+		// player = Player number (1 to 4, matched against Page)
+		public static int SlotsUsed(MList itemList,int player)
+		{
+			int used = 0;
+			foreach(SaveItem m in itemList)
+			{
+				// Only consider items for this player
+				if(m.Page != player)
+					continue;
+
+				// Present items and extended items each fill one slot,
+				// the same items that Save counts and writes
+				if(m.IsPresent || m.IsExtended)
+					used++;
+			}
+			return used;
+		}
+
+		// Number of slots still free for one player. This is negative when
+		// the player's items would not fit, and Save refuses such a list.
+		// itemList = Items list
+		// player = Player number (1 to 4, matched against Page)
+		public static int FreeSlots(MList itemList,int player)
+		{
+			return SlotsPerPlayer - SlotsUsed(itemList,player);
+		}
 
 		// Code for reading savegame
 		// fileName = Filename
@@ -106,7 +138,7 @@
 					r.BaseStream.Seek(offset,SeekOrigin.Begin);
 
 					// For each player loop each item
-					for(int j=0;j<64;j++)
+					for(int j=0;j<SlotsPerPlayer;j++)
 					{
 						// Create temporary item
 						SaveItem m = new SaveItem();
@@ -137,6 +169,18 @@
 		// fileName = Filename
 		public void Save(MList itemList,byte[] data,string fileName)
 		{
+			// Check that every player's items fit before the file is touched,
+			// so a list that is too long leaves an existing file as it was
+			for(int i=1;i<5;i++)
+			{
+				int used = SlotsUsed(itemList,i);
+				if(used > SlotsPerPlayer)
+				{
+					throw(new Exception("Player " + i + " has " + used +
+						" items but only " + SlotsPerPlayer + " slots..."));
+				}
+			}
+
 			// Create/Open File
 			FileInfo f = new FileInfo(fileName);
 			FileStream fs = f.Open(FileMode.Create);
@@ -191,12 +235,9 @@
 					// Only consider items for this player
 					if(m.Page == i)
 					{			
-						// Present item
-						if(m.IsPresent)
-							c++;
-
-						// Extended item
-						if((m.IsPresent==false) && (m.IsExtended==true))
+						// Present and extended items each fill one slot,
+						// counted the same way as in SlotsUsed
+						if(m.IsPresent || m.IsExtended)
 							c++;
 
 						// Print this item to file
@@ -213,11 +254,12 @@
 				{null32[j]=0x00;}
 		
 				// Loop remaining slots
-				for(int k=0;k<64-c;k++)
+				for(int k=0;k<SlotsPerPlayer-c;k++)
 				{
 					// c must equal the number of slots WriteTo filled, so padding brings each
 					// player to exactly 64 slots (2048 bytes). Items that are neither present nor
-					// extended write nothing and are not counted.
+					// extended write nothing and are not counted. The check at the start of Save
+					// keeps c at or below SlotsPerPlayer, so no player runs past its block.
 					w.BaseStream.Write(null32,0,32);
 				}
 
